The share workout popup's view model is harder to read than its job warrants. Both button commands repeat the same hand-written create-on-first-use code, each with a tiny separate handler. The method that receives the rendered picture mixes working out the file name with writing and sharing the file, and it spells the image folder name twice, so the two could drift apart. Please simplify this so that each command is stated once, the naming rule stands on its own and the folder is named in one place. File paths, button behaviour and everything the page uses must stay the same.

The class does two small things: it offers a close and a share button, and it turns rendered bytes into a PNG whose path goes to the share service. The code around those two jobs is larger than the jobs themselves. Each command has a backing field, a getter that assigns the field through `??` and then returns it, and a separate one-statement method. The two copies differ only in names, so a reader has to compare them to learn that nothing special happens in either.

The create-on-first-use pattern buys nothing here. A `Command` is a cheap object that wraps a delegate, and a popup with a close and a share button will probably bind both as soon as it appears. What matters to a binding is that the property returns the same instance each time. A get-only property assigned once in the constructor gives that guarantee more directly than a nullable field and a check on every read. The only difference is that both objects now exist from construction, and creating them has no side effect beyond the allocation.

I could keep the laziness and shorten each getter to an expression body, but that leaves both fields and the same repeated shape. A shared helper taking a `ref` field and an action would be more machinery than two commands deserve. Get-only properties need no helper and also make it plain that nobody reassigns the commands later. Their public names and the `ICommand` type stay as they are, so anything that binds to them keeps working.

With the commands built in the constructor, the two handler methods shrink to lambdas. The close handler is an `async void` method that awaits `PopupNavigationPopAsync()`. An async lambda passed to `Command` as an `Action` is also async void, so an exception from the pop surfaces in the same way as today. Nothing about timing changes either: the pop still starts when the button is pressed.

The share command needs more care. `CaptureImageEvent` is a plain `Action` field, and the page subscribes to it only after it has constructed the view model. Passing the field itself to `Command` in the constructor would therefore hand over null and never see the subscriber. The lambda has to read the field when the button is pressed, which `() => CaptureImageEvent?.Invoke()` does. The null-conditional call also keeps the documented rule that pressing share with no subscriber does nothing. This is easy to undo by accident in a later tidy-up, so it earns a short comment beside the assignment.

The other awkward part is `CaptureImageData`. Its summary talks only about how the file name is formed, although the method also creates the folder, writes the bytes and starts the share. That mismatch is a good sign that the naming rule wants its own method. I move the rule into a private static `GetShareImagePath` that takes the workout and returns the path, and the existing explanation with its worked example goes with it. `CaptureImageData` then gets a summary that describes what it really does, and its body reads as path, folder, write, share.

Inside the naming method, the mutable `"0"` followed by a conditional overwrite becomes a named condition and a conditional expression. The condition is exactly the present one: `MapPointsCount > 0` and `MapLastPoint != null`. I am tempted to drop the count check and rely on the null test alone, but a workout might report zero points and still carry a last point object. Today that case yields `0`, so dropping the check could change the file name. Both halves stay, in the same order.

With example values, take workout id 42 with three points and a last point id of 7. The present lines start `lastPointID` at `"0"`, overwrite it with `"7"`, and combine `Images` with `ShareMap_42_7.png`. The new lines find `hasLastPoint` true, pick `"7"`, and combine the same two parts. If the same workout has a count of 0, the present lines skip the overwrite, while the new ones take the `"0"` branch. Both end at `ShareMap_42_0.png`, and so does a count of 5 with a null last point.

The folder name appears as a literal in `Path.Combine` and again in `EnsureFolderExists`. If someone changed only one of them, the code would create one folder and write into another, which could make the write fail. A single private constant, `ImagesFolder`, ties the two calls together. Its value stays `Images`, because pictures that already exist on a device live under that folder and the share service receives a path that starts with it.

Order matters in one corner. Today the path is computed before the folder is ensured, so a null workout throws before anything touches the file store. I keep that order by calling `GetShareImagePath` first. I also pass the current `WorkoutHistoryCellData` when the bytes arrive instead of working the path out in the constructor, because that property has a public setter and the name should follow whatever workout is set when the picture comes in.

Tests should pin what must not move: the path handed to `NativeImage` for a workout with a last point, for one with a zero count, and for one with a null last point. They should also check that a handler attached to `CaptureImageEvent` after construction runs when `ShareButtonCommand` executes, that executing it with no handler is harmless, and that reading each command twice gives the same object. The path cases probably need a fake `IShareRequestService` registered with `DependencyService`, and how `FileStore` can be replaced in a test still has to be checked.

@@ -17,6 +17,9 @@
 {
     public class ShareWorkoutPickerPopupViewModel : BaseViewModel
     {
+
+        // Folder in the file store that holds the rendered share pictures.
+        const string ImagesFolder = "Images";
 
         protected readonly IShareRequestService _shareRequestService;
 
@@ -47,57 +50,40 @@
             set { SetProperty(ref _showGraphic, value); }
         }
 
-        ICommand _closeButtonCommand;
-        public ICommand CloseButtonCommand
-        {
-            get
-            {
-                _closeButtonCommand = _closeButtonCommand ?? new Command(DoCloseButtonCommand);
-                return _closeButtonCommand;
-            }
-        }
-        async void DoCloseButtonCommand()
-        {
-            await PopupNavigationPopAsync();
-        }
+        // Both commands are created once, in the constructor.
+        public ICommand CloseButtonCommand { get; }
 
-        ICommand _shareButtonCommand;
-        public ICommand ShareButtonCommand
-        {
-            get
-            {
-                _shareButtonCommand = _shareButtonCommand ?? new Command(DoShareButtonCommand);
-                return _shareButtonCommand;
-            }
-        }
+        public ICommand ShareButtonCommand { get; }
+
         /// <summary>
         /// Set by the view. If nothing has subscribed, pressing share does nothing.
         /// </summary>
         public Action CaptureImageEvent;
 
         /// <summary>
+        /// Called by the view with the rendered picture. Writes it to the path given by
+        /// GetShareImagePath and hands that path to the platform share service.
+        /// </summary>
+        public void CaptureImageData(byte[] dataArray)
+        {
+            var filePath = GetShareImagePath(WorkoutHistoryCellData);
+            // Ensures the Images folder exists before the write, then shares the written path
+            // rather than the raw bytes.
+            FileStore.EnsureFolderExists(ImagesFolder);
+            FileStore.WriteAllBytes(filePath, dataArray);
+            _shareRequestService.NativeImage(filePath);
+        }
+
+        /// <summary>
         /// The file name combines the workout id with the id of the last map point. For workout 42
         /// whose last point id is 7, the path is Images/ShareMap_42_7.png. A workout with no
         /// points, or with a null last point, gives ShareMap_42_0.png.
         /// </summary>
-        public void CaptureImageData(byte[] dataArray)
+        static string GetShareImagePath(WorkoutHistoryCell workout)
         {
-            var lastPointID = "0";
-            if (WorkoutHistoryCellData.MapPointsCount > 0 && WorkoutHistoryCellData.MapLastPoint != null)
-            {
-                lastPointID = WorkoutHistoryCellData.MapLastPoint.WorkoutMapsId.ToString();
-            }
-            var filename = $"ShareMap_{WorkoutHistoryCellData.WorkoutHistoryID}_{lastPointID}.png";
-            var filePath = Path.Combine("Images", filename);
-            // Ensures the Images folder exists before the write, then shares the written path
-            // rather than the raw bytes.
-            FileStore.EnsureFolderExists("Images");
-            FileStore.WriteAllBytes(filePath, dataArray);
-            _shareRequestService.NativeImage(filePath);
-        }
-        void DoShareButtonCommand()
-        {
-            CaptureImageEvent?.Invoke();
+            var hasLastPoint = workout.MapPointsCount > 0 && workout.MapLastPoint != null;
+            var lastPointID = hasLastPoint ? workout.MapLastPoint.WorkoutMapsId.ToString() : "0";
+            return Path.Combine(ImagesFolder, $"ShareMap_{workout.WorkoutHistoryID}_{lastPointID}.png");
         }
 
 
@@ -105,6 +91,10 @@
         {
             _shareRequestService = DependencyService.Get<IShareRequestService>();
             WorkoutHistoryCellData = workoutHistoryCell;
+            CloseButtonCommand = new Command(async () => await PopupNavigationPopAsync());
+            // The view subscribes to CaptureImageEvent after construction, so the lambda reads it
+            // on each press instead of capturing its value here.
+            ShareButtonCommand = new Command(() => CaptureImageEvent?.Invoke());
         }
 
     }
